Saving a new password on the change-password screen gives the user almost no feedback. The loading indicator is never shown while the request runs, Save can be tapped again and send a second request, and a request the server rejects ends silently, leaving the user unsure whether anything happened. A device without a connection also only gets the generic error once the request fails. Saving should show that it is busy and accept no second submission until it finishes. It should tell the user clearly when the device is offline, when the server does not answer in time, and why a request was rejected.

The save handler in changepassword does its validation inside one try block and then sends a PUT to UserMaster/Forget, with Mobile and the escaped new password in the query string. The first thing btnSave_Clicked does is set lblLoading.IsVisible to false. After the PUT returns, both catch and success paths set IsVisible and IsRunning to false again. Nothing ever sets them to true, so the activity indicator declared for this page is never seen. From the user's side, a tap on Save looks like nothing happens until an alert appears or the root page is replaced.

Because nothing is locked while the request is in flight, a second tap on Save runs the whole handler again. Validation still passes, so a second PUT is sent with the same values. It is async void, so the two runs interleave freely. The success path shows "Password Changed." and replaces MainPage, so two successes mean two alerts and two Login pages built one after the other. That is untidy at best.

The third gap is spelled out in the existing comment: on a non-success status no message appears and the user stays on the page. For example, a 500 response or a 404 for an unknown mobile number leaves the fields filled and the spinner hidden, with no sign that the password is still the old one. That is the worst outcome here, because the user may then walk away thinking the change worked and be locked out at the next login with the new password.

The file already imports Xamarin.Essentials but uses nothing from it. An offline device today gets as far as PutAsync, waits for the transport to fail, and then sees "Something Went Wrong. Please Try Again Later", which gives no hint that the cause is on the device. Connectivity.NetworkAccess is the obvious fit: I check it after validation and before anything is marked busy, so an offline user gets an immediate, specific alert and the form is never locked.

For the busy state I want one small private method that toggles everything together. It sets a saving flag, shows and starts lblLoading, and sets Content.IsEnabled to the opposite. Disabling Content is the same technique ToolbarItem_Clicked already uses to stop repeated taps. It covers the three entries and both buttons at once, so Clear cannot wipe the fields mid-request either. I keep the flag alongside it because Content.IsEnabled alone can be undone by the toolbar handler, and because a guard at the very top of btnSave_Clicked is the cheapest way to ignore a tap that slipped in before the content was disabled.

The ToolbarItem interaction needs care. Toolbar items live outside Content, so the notification item stays tappable during a save. Its handler sets Content.IsEnabled back to true after PushAsync returns. If the user opens notifications mid-save and comes back, that would re-enable the form while the spinner is still running. I change that restore to Content.IsEnabled = !isSaving, and adjust its comment to say why. The saving flag still blocks a second PUT either way, but the form should not look usable while it is not.

The timeout is the next piece. PutAsync has a standard overload taking a CancellationToken, and a CancellationTokenSource built with a TimeSpan cancels itself. I use a fixed thirty-second window held in a static readonly field, so it is not a magic number buried in the call. When the token fires, HttpClient throws TaskCanceledException. That probably also happens when the shared client's own Timeout elapses, and both mean the server did not answer, so one catch for TaskCanceledException ahead of the general catch covers both. It shows "The Server Did Not Respond." followed by the familiar " Please Try Again Later". The general catch keeps its exact text and its return. The CancellationTokenSource is disposed through a using block around the call only, because the token is not needed once the response is in hand.

For the rejected-request case I add an else branch on IsSuccessStatusCode that builds an explanation from the response. I do not know what the server puts in the body of a failed Forget call, so the helper is defensive. It reads the body as a string. If the body starts with a quote, it is treated as a JSON string and unwrapped with JsonConvert, which the file already uses. A body starting with "<", "{" or "[" is treated as unusable, because HTML error pages and JSON objects make poor alert text. Otherwise a short plain body of at most 200 characters is shown trimmed. In every other case the text falls back to "Server returned" with the numeric status code and the ReasonPhrase. Any exception while reading the body lands in a catch that sets the body to null, so the fallback is used and the helper never throws into the save path.

Two worked examples make the difference concrete. Suppose validation passes and the server answers 500 with an empty body. Today lblLoading is set hidden and not running, no alert appears, and the page sits unchanged. Afterwards, the spinner runs during the wait and the form is disabled. The spinner then stops and the user sees an "Error" alert reading "Password Not Changed." and, on the next line, "Server returned 500 Internal Server Error". Suppose instead the server answers 400 with the body "\"Mobile not registered\"". The helper unwraps the JSON string and the second line reads "Mobile not registered". Successful saves behave as before: the "Password Changed." alert under RootName, then MainPage replaced by a NavigationPage around Login.

I call the busy toggle off before every alert rather than in a finally block. A finally would only run after the awaited DisplayAlert inside a catch completes, so the spinner would keep turning behind the error dialog. Clearing it first in each path matches how the existing code already reset lblLoading separately in the try and in the catch. If new Login() or the MainPage assignment throws, control still reaches the general catch, which clears the busy state as its first step, so the form cannot be left locked.

I leave the validation block alone. Its messages, its order, the check that rejects the old password as the new one, and the catch that reports "All Fields are Mandatory" all stay as they are. Only the first line of the handler gains the saving guard ahead of the existing lblLoading reset. The query string is also untouched: Mobile is still sent plainly and Pwd is still passed through Uri.EscapeDataString. The body is still an empty application/json StringContent, so the server sees exactly the same request.

New usings are needed for CancellationTokenSource and TaskCanceledException, namely System.Threading and System.Threading.Tasks. The existing fully qualified System.Threading.Tasks.Task on GetCompany still compiles alongside them. The page's public constructor and class name do not change, so the master page can still push new Forms.changepassword(), and the page still presents the same heading the home tests look for. I also rewrite the stale comment about non-success statuses so it describes the new alert and notes that the fields stay filled for a retry.

A test around this should pin down a few things. While a PUT is pending, a second Save tap must send nothing. A non-success status must produce an alert and leave the fields filled. A body like "\"text\"" must surface as plain text, while an HTML body must fall back to the status line. A cancelled request must produce the timeout message and not the generic one. With NetworkAccess anything other than Internet, no request may be sent and the form must never be disabled.

@@ -8,6 +8,8 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 using Xamarin.Essentials;
@@ -24,6 +26,17 @@
         /// </summary>
         private Savings.Models.Methods G_Obj = new Savings.Models.Methods();
 
+        /// <summary>
+        /// True while a password change request is in flight; further taps on Save are ignored
+        /// until it completes.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// How long the save request may take before the user is told the server did not respond.
+        /// </summary>
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(30);
+
         public changepassword()
         {
             InitializeComponent();
@@ -52,6 +65,10 @@
         }
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
+            // A request is already running; a second tap would send the same PUT again.
+            if (isSaving)
+                return;
+
             lblLoading.IsVisible = false;
             try
             {
@@ -107,13 +124,23 @@
                 postUrl += "?Mobile=" + Mobile.ToString();
                 postUrl += "&Pwd=" + Uri.EscapeDataString(txtnewpassword.Text.ToString());
 
+                // Checked before anything is shown as busy, so an offline device gets an immediate
+                // answer instead of waiting for the request to fail.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await DisplayAlert("Error", "No Internet Connection." + Environment.NewLine + " Please Check Your Connection and Try Again", "OK");
+                    return;
+                }
+
+                SetBusy(true);
                 try
                 {
                     // The body is empty; the server receives everything through the URL.
-                    G_Obj.response = await G_Obj.client.PutAsync(G_Obj.URL + postUrl, new StringContent("", Encoding.UTF8, "application/json"));
-                    lblLoading.IsVisible = false; lblLoading.IsRunning = false; ;
-                    // On a non-success status no message appears, and the user stays on this page
-                    // with the fields intact.
+                    using (var cts = new CancellationTokenSource(SaveTimeout))
+                    {
+                        G_Obj.response = await G_Obj.client.PutAsync(G_Obj.URL + postUrl, new StringContent("", Encoding.UTF8, "application/json"), cts.Token);
+                    }
+                    SetBusy(false);
                     if (G_Obj.response.IsSuccessStatusCode)
                     {
                         await DisplayAlert(RootName, "Password Changed.", "OK");
@@ -122,14 +149,70 @@
                         // return to this page.
                         Xamarin.Forms.Application.Current.MainPage = new NavigationPage(page);
                     }
+                    else
+                    {
+                        // The user stays on this page with the fields intact, so a retry needs no
+                        // retyping.
+                        string reason = await DescribeFailure(G_Obj.response);
+                        await DisplayAlert("Error", "Password Not Changed." + Environment.NewLine + reason, "OK");
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    SetBusy(false);
+                    await DisplayAlert("Error", "The Server Did Not Respond." + Environment.NewLine + " Please Try Again Later", "OK");
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    lblLoading.IsVisible = false; lblLoading.IsRunning = false; 
+                    SetBusy(false);
                     await DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "OK");
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator and locks the form while a request runs.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isSaving = busy;
+            lblLoading.IsVisible = busy;
+            lblLoading.IsRunning = busy;
+            Content.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Builds the second line of the failure alert from a non-success response: the body when
+        /// the server sent a short text or JSON string, otherwise the status code and reason.
+        /// </summary>
+        async Task<string> DescribeFailure(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+                string trimmed = body == null ? "" : body.TrimStart();
+                if (trimmed.StartsWith("\""))
+                {
+                    body = JsonConvert.DeserializeObject<string>(body);
+                }
+                else if (trimmed.StartsWith("<") || trimmed.StartsWith("{") || trimmed.StartsWith("["))
+                {
+                    body = null;
+                }
+            }
+            catch (Exception)
+            {
+                body = null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(body) && body.Trim().Length <= 200)
+            {
+                return body.Trim();
+            }
+            return "Server returned " + (int)response.StatusCode + " " + response.ReasonPhrase;
         }
 
         private void btnClear_Clicked(object sender, EventArgs e)
@@ -141,11 +224,11 @@
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             // Disables the page while the push is pending, so repeated taps do not stack several
-            // notification pages.
+            // notification pages. A save still in flight keeps the form locked afterwards.
             Content.IsEnabled = false;
             NotificationPage page = new NotificationPage();
             await Navigation.PushAsync(page);
-            Content.IsEnabled = true;
+            Content.IsEnabled = !isSaving;
         }
     }
 }
